The two-seat vehicle class repeats its partner handling. Fetching the partner's ride image, and switching the partner renderers off when there is no partner, is written out both when a partner is set and when the human skin is refreshed. The walk over partners that skips empty entries and partners without a vehicle is also written twice, once for death and once for the partner refresh. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is for all callers.

There are two separate rules here, and each has two copies. The first is how to draw a partner: if there is one, take its sprite.resourceSprite and pass it to SetPartnerSprite, and if there is none, call SetPartnerSpriteRenderer(false). SetPartnerUnit does this in its add branch and its else branch, and RefreshHumanSkin does it again after looking the partner up by ID. The second rule is which partners count when their vehicles are touched: the entry must not be null and must have a vehicle.

The drawing rule is awkward because the decision is split across two levels. SetPartnerSprite already begins by testing its sprite argument for null and turning the renderers off in that case. Its callers then make a second test of the same shape on the partner and reach the same call to SetPartnerSpriteRenderer(false). So the question of whether there is anything to draw is answered once in the method and once more in every caller. If hiding a missing partner ever needs another step, three places have to agree.

The natural fix is to let SetPartnerSprite take the PlayerUnit itself. It resolves the sprite, using null when the partner is null, and its existing null check handles both absences. I prefer this to adding a wrapper between the callers and the current method, because the wrapper would leave two private methods with nearly the same meaning. The method is private, so changing its parameter type cannot affect any other class.

SetPartnerUnit needs some care. A partner that is already in the partners list must not be redrawn, because the present code only reaches the sprite inside the branch for a partner not yet in the list. I keep that with an early return of true for the contained case. Otherwise the ID is stored, the partner is added, and control falls through to a single SetPartnerSprite(partner) call, which also serves the null case. The existing comment about skipping and always returning true remains accurate.

Take a partner with id 42 that is not in the list. Today partnerID becomes 42, the list grows by one, and the partner's resourceSprite goes to SetPartnerSprite. With the new lines the same three things happen in the same order, only the sprite is read one call deeper. A second call with that partner leaves everything untouched and returns true, both before and after. With null, today's else branch turns the renderers off. Afterwards the null partner gives a null sprite, and the check inside SetPartnerSprite turns them off.

RefreshHumanSkin becomes simple once that is in place. It still asks Scene_Game for the unit with partnerID and casts it with as, so a missing unit, or one that is not a PlayerUnit, arrives as null. That null goes straight to SetPartnerSprite and ends in the same SetPartnerSpriteRenderer(false) call as now. I leave the lookup by stored ID alone. Switching to the partners list would be a different decision with its own consequences, and the comment there states the present choice deliberately.

For the loops, I want one private helper that walks partners, applies the null and vehicle test, and runs an action on each partner that passes. MakeDead then supplies a call to partner.vehicle.MakeDead(), and RefreshPartners supplies its three steps: SetPartner(true), the visibility update and updateLayout. An iterator returning the filtered partners would also work, but it creates an enumerator object on every call. Neither lambda captures anything, so the compiler can cache the delegates, which suits game code better.

The helper should keep the indexed loop that reads partners.Count on each pass, instead of using foreach over the list. Marking a partner's vehicle dead runs code in another object, and I have not checked whether that can change this list. The present loop tolerates such a change, whereas enumerating a list would throw if it were modified midway. The test also has to run just before each action, as it does now, and not be evaluated for all partners up front. With entries of null, a partner without a vehicle and a partner with one, only the third is acted on, under both the old and the new lines.

Nothing changes for callers. PlayerUnit calls InitInGame with a null partner, which probably arrives at the null case of SetPartnerUnit, and that still hides the renderers and returns true. MovableUnit only uses SetNameLabel, which this work has no reason to touch. The public and protected signatures stay as they are, and only private members are altered or introduced.

Tests should pin the places where merging could slip. Setting the same partner twice should add it once and not redraw it. Setting null should hide the partner renderers without adding to the list. Refreshing the skin should hide them when the lookup finds nothing, and also when the partner exists but its resourceSprite is null. For the walk, a mixed list like the one above should be run through both death and refresh, confirming that the incomplete entries are skipped without an exception and that the seated partner gets each step in order.

@@ -76,26 +76,25 @@
         {
             // A partner already in the list is skipped, so its ID and sprite are set only on the
             // first add; the method returns true in every case.
-            if (!partners.Contains(partner))
-            {
-                partnerID = partner.id;
-                partners.Add(partner);
-
-                ResourceSprite partnerSprite = partner.sprite.resourceSprite;
-
-                SetPartnerSprite(partnerSprite);
-            }
-        }
-        else
-        {
-            SetPartnerSpriteRenderer(false);
-        }
+            if (partners.Contains(partner))
+            {
+                return true;
+            }
+
+            partnerID = partner.id;
+            partners.Add(partner);
+        }
+
+        SetPartnerSprite(partner);
 
         return true;
     }
 
-    private void SetPartnerSprite(ResourceSprite partnerSprite)
-    {
+    private void SetPartnerSprite(PlayerUnit partner)
+    {
+        // No partner is drawn the same way as a partner without a sprite: the renderers are hidden.
+        ResourceSprite partnerSprite = partner != null ? partner.sprite.resourceSprite : null;
+
         if (partnerSprite == null)
         {
             SetPartnerSpriteRenderer(false);
@@ -126,16 +125,7 @@
         // list.
         PlayerUnit partner = Scene_Game.Get().GetUnitByID(partnerID) as PlayerUnit;
 
-        if (partner != null)
-        {
-            ResourceSprite partnerSprite = partner.sprite.resourceSprite;
-
-            SetPartnerSprite(partnerSprite);
-        }
-        else
-        {
-            SetPartnerSpriteRenderer(false);
-        }
+        SetPartnerSprite(partner);
     }
 
     /// <summary>
@@ -145,15 +135,7 @@
     {
         isDead = true;
 
-        for (int i = 0; i < partners.Count; i++)
-        {
-            PlayerUnit partner = partners[i];
-
-            if (partner != null && partner.vehicle != null)
-            {
-                partner.vehicle.MakeDead();
-            }
-        }
+        ForEachPartnerWithVehicle(partner => partner.vehicle.MakeDead());
 
         // Only a vehicle not flagged as partner plays the DIE trigger.
         if (isPartner)
@@ -166,17 +148,26 @@
 
     protected override void RefreshPartners()
     {
+        ForEachPartnerWithVehicle(partner =>
+        {
+            partner.vehicle.SetPartner(true);
+            // The partner's vehicle is shown only when it is not flagged as a partner and its
+            // rider is not transparent.
+            Utility.SetActive(partner.vehicle, !partner.vehicle.isPartner && !partner.isTransparent);
+            partner.updateLayout();
+        });
+    }
+
+    // Indexed on purpose: the action may reach code that changes the partners list.
+    private void ForEachPartnerWithVehicle(Action<PlayerUnit> action)
+    {
         for (int i = 0; i < partners.Count; i++)
         {
             PlayerUnit partner = partners[i];
 
             if (partner != null && partner.vehicle != null)
             {
-                partner.vehicle.SetPartner(true);
-                // The partner's vehicle is shown only when it is not flagged as a partner and its
-                // rider is not transparent.
-                Utility.SetActive(partner.vehicle, !partner.vehicle.isPartner && !partner.isTransparent);
-                partner.updateLayout();
+                action(partner);
             }
         }
     }
